A list row loses track of its note popup. If the window goes away by any route other than a click on the note, the popup user still has IsPopUpDisplayed set, and tapping the row again overwrites the only reference to a note that may still be open. A note can also outlive what it describes, staying up after the row is detached or is given a different data item, extra field list or popup user. Each row should have at most one note, a repeat tap should replace it with a fresh one, it should close in those cases, and the flag should be cleared however it closes.

The row opens a note by calling CommonListViewRoutines.DisplayNote and storing whatever comes back in m_popUp. The only code that undoes this is PopUpClick, which clears IsPopUpDisplayed on the popup user, dismisses the window and sets m_popUp to null. So the present lines assume every note ends with a click that reaches PopUpClick. A PopupWindow does not promise that: depending on how it is set up, the platform can dismiss it on the back key or a touch outside it, and nothing here listens for that.

Take the first failing case with values. The row is tapped, m_popUp holds window A, and IsPopUpDisplayed is probably set to true inside the shared routine, since that routine receives the popup user and this code only ever writes false. The platform then dismisses A. Under the present lines m_popUp still points at A and the flag is still true, although nothing is on screen. Anything in the list that consults the flag is working from a wrong answer.

The second case is two taps. After the first, m_popUp is A. The second tap runs the same assignment unconditionally, so m_popUp becomes whatever the routine returns: a new window B, or possibly null if the routine declines to open another. Either way the reference to A is gone. If A is still up, a click on it reaches PopUpClick, which dismisses B or nothing at all, and A stays where it is.

The third case is about lifetime. The list view builds its rows with new ListViewItem, keeps them in m_items and picks them out by position, so a row object outlives its time on screen. A note is a separate window, so taking the row out of the hierarchy does not by itself end it. The DataItem, ExtraFieldList and PopUpUser setters have the same gap: the first two feed the note, the third receives the flag, and assigning any of them today leaves an open note untouched.

All three come from one missing idea, namely that the row owns its note from opening to closing. I want a single place that gives up the window, with every ending going through it. ReleaseNote takes the window out of m_popUp, unsubscribes from its dismissal and clears the flag; CloseNote calls it and then dismisses what it got back. PopUpDismissed calls only ReleaseNote, because by then the window is already going away.

For platform dismissals I use the DismissEvent that PopupWindow offers in the Android binding. The alternative is polling IsShowing on the next tap, but that would leave the flag wrong until someone taps this particular row, and the flag belongs to the popup user rather than to the row. One thing still has to be checked: the event is backed by the window's single dismiss listener, so if the shared routine installs its own listener directly, subscribing here would replace it.

Order matters inside the closing path. ReleaseNote empties m_popUp and unsubscribes before Dismiss is called, so our own dismissal does not come back through PopUpDismissed and clear the flag a second time. It also means a late callback from window A cannot wipe out the record of window B, and I need not rely on what the event passes as its sender. The present order of flag first, window second is kept.

For a repeat tap I considered ignoring it while m_popUp is set. I prefer closing the old note and opening a new one. Ignoring the tap would leave the row unable to open a note if m_popUp were ever stale, and it would keep showing old text if the data item had been altered in place. With replacement, the two-tap example becomes: A is released, the flag goes false, A is dismissed, and the routine runs with a clean flag. m_popUp then holds B, or null with no window of this row left behind.

The setters close the note only when the reference really changes. I use object.ReferenceEquals so that assigning the same object again does not take a note away from someone reading it, and so that no equality defined on the data types can blur the question. In PopUpUser the close has to come before the assignment, because the flag must be cleared on the user that was given the note, not on its replacement. The constructor goes through these setters as well, but m_popUp is null then, so CloseNote does nothing.

Detaching needs two overrides. OnDetachedFromWindow covers final removal, including an activity being torn down, where a popup left open is a leaked window. A recycling container may instead announce a temporary detach when it takes a child out, so OnStartTemporaryDetach closes the note as well. The cost is that a list refresh which temporarily detaches the row also closes its note. I accept that, since a refresh is exactly when the text may be out of date.

The guard in ReleaseNote is what makes these calls safe. Rows can be detached all the time without a note of their own, while another row sharing the same popup user has one open. If detaching cleared the flag unconditionally, scrolling one row away would report no popup while another row's note was still up. So the flag is touched only when m_popUp was actually holding a window.

PopUpClick is the one exception. Today it clears the flag even when m_popUp is null, and I keep that: with no window on record it calls ClearPopUpFlag directly, otherwise it calls CloseNote. A click on a note therefore gives the same result as before. When the routine returns null on a tap, there is nothing to subscribe to and m_popUp stays null; whatever the routine did to the flag in that case is left alone, as it is now.

Failures keep their present route for taps. Closing the previous note now happens inside DisplayNote, so an exception from it lands in the catch in tView_Click and becomes the same alert, and the comment there should say so. The cast of Context to Activity still throws for a row created with another kind of context. In the detach overrides I add no catch, because Dismiss on a window this row opened is an ordinary call and a new alert code would need to be agreed with the rest of the program.

A test should use a popup user that records its flag and drive the row through each ending. Dismissing the window directly should leave the flag false. Two taps should leave one window showing, and a click on it should close it. Assigning a different DataItem should close the note, while assigning the same one should not. Replacing PopUpUser should clear the flag on the old user. Finally, detaching a row with no note should leave a flag set by another row at true; that is the check most likely to catch a later simplification of the guard.

@@ -2,8 +2,10 @@
  * Shows one list row as a LinearLayout, keeps that row's data item and field lists in properties,
  * and hands content building to CommonListViewRoutines.SetRowContent. Click handling opens a note
  * popup through CommonListViewRoutines.DisplayNote and keeps the returned window in m_popUp.
- * PopUpClick later dismisses it and clears the IPopUpUser's IsPopUpDisplayed flag. Long clicks are
- * forwarded to the same IPopUpUser.
+ * The row owns that window until it closes: a click on the note, a dismissal by the platform, a
+ * repeat tap, a change of the data behind the note or the row being detached all end it, and each
+ * of them clears the IPopUpUser's IsPopUpDisplayed flag. Long clicks are forwarded to the same
+ * IPopUpUser.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -30,8 +32,8 @@
         private IPopUpUser m_popUpUser;
 
         /// <summary>
-        /// Holds the open note popup between DisplayNote and PopUpClick, and is null when none is
-        /// open.
+        /// Holds the open note popup from DisplayNote until ReleaseNote, and is null when this row
+        /// has none open. Only those two methods assign it.
         /// </summary>
         private PopupWindow m_popUp;
 
@@ -81,6 +83,11 @@
             }
             set
             {
+                // An open note describes the old item, so it must not stay up for the new one.
+                if (!object.ReferenceEquals(m_dataItem, value))
+                {
+                    CloseNote();
+                }
                 m_dataItem = value;
             }
         }
@@ -105,6 +112,11 @@
             }
             set
             {
+                // The note is built from these fields as well as from the data item.
+                if (!object.ReferenceEquals(m_extraFieldList, value))
+                {
+                    CloseNote();
+                }
                 m_extraFieldList = value;
             }
         }
@@ -117,6 +129,12 @@
             }
             set
             {
+                // Close before the assignment, so that the flag is cleared on the user that was
+                // given the note and not on its replacement.
+                if (!object.ReferenceEquals(m_popUpUser, value))
+                {
+                    CloseNote();
+                }
                 m_popUpUser = value;
             }
         }
@@ -124,8 +142,8 @@
 
         #region event handlers
         /// <summary>
-        /// Any exception from opening the note is reported as an error alert instead of escaping
-        /// the click handler.
+        /// Any exception from closing the previous note or opening the new one is reported as an
+        /// error alert instead of escaping the click handler.
         /// </summary>
         public void tView_Click(object sender, System.EventArgs e)
         {
@@ -140,28 +158,47 @@
         }
 
 
+        /// <summary>
+        /// Opens the note for the current data item. A note this row already has open is closed
+        /// first, so its window is never left without an owner.
+        /// </summary>
         private void DisplayNote()
         {
+            CloseNote();
+
             // Context is cast to Activity, so a row created with a non-Activity context throws
             // here. tView_Click catches that exception.
-            m_popUp = CommonListViewRoutines.DisplayNote((Android.App.Activity)Context, PopUpUser, this, this, PopUpClick, ExtraFieldList, DataItem);
-        }
-
-        /// <summary>
-        /// Clears the user's popup flag first, then dismisses the popup. Setting m_popUp to null
-        /// stops a repeated click from dismissing the same window twice.
+            PopupWindow popUp = CommonListViewRoutines.DisplayNote((Android.App.Activity)Context, PopUpUser, this, this, PopUpClick, ExtraFieldList, DataItem);
+            if (popUp != null)
+            {
+                popUp.DismissEvent += PopUpDismissed;
+            }
+            m_popUp = popUp;
+        }
+
+        /// <summary>
+        /// Closes the note when it is clicked. The user's popup flag is cleared even if this row
+        /// has no window on record.
         /// </summary>
         private void PopUpClick(object sender, System.EventArgs e)
         {
-            if (PopUpUser != null)
-            {
-                PopUpUser.IsPopUpDisplayed = false;
-            }
             if (m_popUp != null)
             {
-                m_popUp.Dismiss();
-                m_popUp = null;
-            }
+                CloseNote();
+            }
+            else
+            {
+                ClearPopUpFlag();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the window is dismissed by anything other than CloseNote, such as the
+        /// platform. The window is already going away, so only the row's record of it is dropped.
+        /// </summary>
+        private void PopUpDismissed(object sender, System.EventArgs e)
+        {
+            ReleaseNote();
         }
 
         public void tView_LongClick(object sender, View.LongClickEventArgs e)
@@ -172,6 +209,65 @@
                 PopUpUser.LongClickDetected((View)sender);
             }
 
+        }
+        #endregion
+
+        #region note lifetime
+        /// <summary>
+        /// Closes the note when the row is removed from its window for good.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            CloseNote();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// A recycling container may only detach a row temporarily when it takes it off the screen,
+        /// so the note is closed here as well.
+        /// </summary>
+        public override void OnStartTemporaryDetach()
+        {
+            CloseNote();
+            base.OnStartTemporaryDetach();
+        }
+
+        /// <summary>
+        /// Clears the user's popup flag first, then dismisses the popup. Does nothing when this
+        /// row has no note open.
+        /// </summary>
+        private void CloseNote()
+        {
+            PopupWindow popUp = ReleaseNote();
+            if (popUp != null)
+            {
+                popUp.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the open note without dismissing it and returns its window, or null when there
+        /// is none. The flag is left alone in that case, because the popup user is told about
+        /// other rows' notes too.
+        /// </summary>
+        private PopupWindow ReleaseNote()
+        {
+            PopupWindow popUp = m_popUp;
+            m_popUp = null;
+            if (popUp != null)
+            {
+                popUp.DismissEvent -= PopUpDismissed;
+                ClearPopUpFlag();
+            }
+            return popUp;
+        }
+
+        private void ClearPopUpFlag()
+        {
+            if (PopUpUser != null)
+            {
+                PopUpUser.IsPopUpDisplayed = false;
+            }
         }
 
 
